Changing the color of an object through ChangeColor does nothing if it is done right after the component is added. The usual call adds the component and then calls Change in the same frame. Start has not run yet at that point, so no materials have been gathered and the color is dropped. Once Start runs, the materials are instanced in their original colors, so the object keeps its old look until someone calls Change again.

Change should work as soon as the component exists. The FastRealtimeShadow refresh should still happen once, in Start, as it does today.

Today all material gathering happens in Start. Start walks every child renderer, reads `materials` (which gives per-renderer instances), keeps each distinct instance in `newMtList`, sets `mtCount`, and then asks FastRealtimeShadow on this object or its parent to refresh its renderers. Change just loops `mtCount` times over `newMtList` and sets each color. Before Start has run, `mtCount` is still 0 and the list is empty, so Change is a silent no-op.

That ordering is not a corner case. The program adds the component with `NGUITools.AddMissingComponent<ChangeColor>(go)` and calls `cc.Change(color)` on the very next line. Unity runs Start later, before the object's first update. So the first Change on a freshly added component always does nothing. If the object is inactive when the component is added, Start waits even longer, until the object is activated.

Take an object with two child renderers, one material each, and a call of Change(Color.red) right after the component is added. Now, `mtCount` is 0, the loop body never runs, and nothing turns red. Start then instances both materials in their original colors, and the object stays that way. With the fix, Change first gathers the materials itself, finds the two instances, sets `mtCount` to 2 and paints both red. When Start runs later it finds the work already done and only refreshes the shadow.

One option is to move everything into Awake. Awake does run synchronously inside AddComponent on an active object. But it does not run on an inactive one, so the same loss would come back there. Another option is to store a pending color and apply it in Start. That delays the visible change by a frame, and it means keeping the color twice. The cleanest answer is a collection step that runs once, whichever comes first, Start or Change, guarded by a flag. The body stays the same loop that is in Start now. I can split it out of Start without moving the loop. The top of Start becomes a call to the new step, and the loop's head becomes the head of that step. The shadow lookup moves from the end of the loop into Start.

The FastRealtimeShadow refresh stays in Start and not in the shared step. Two reasons. The refresh only needs to happen once, after the instances exist, and Start always runs after any early Change, so the materials are in place by then. And if neither this object nor its parent has FastRealtimeShadow, or there is no parent, the refresh throws. Keeping it in Start means that failure still happens where it does today. It will not now come out of Change into the script layer that called it. The comment about needing FastRealtimeShadow moves along with that code and stays true.

The flag is set before the loop. A second call never appends the same instances again. The `Contains` check would stop duplicates anyway, but the work would still be repeated, and `materials` would be read for every renderer each time. Collecting only once also keeps today's behavior that renderers added as children after the first gathering are not tracked. Before, that cutoff was Start. Now it is Start or the first Change, whichever comes first. I note this in the comment on the new step.

OnDestroy needs no change. If the object is destroyed before Start and before any Change, nothing was collected, `mtCount` is 0 and the loop is empty, as today. If Change ran early and the object is destroyed before Start, the instances that Change created are now in `newMtList` and get destroyed. That is an improvement, because they are real instances that would otherwise leak. The header comment describes the order as "gathers, then refreshes" in one pass. It has to say that the gathering happens on Start or on the first Change.

A test should add ChangeColor to an object with a child renderer. It should call Change with a color immediately, without stepping a frame, and check that the child's material color is that color. A second case should call Change twice before Start. Both calls should find the same instances, and the material count should not grow. A third case should let Start run after an early Change and check that no new instances replaced the painted ones, so the color still holds.

@@ -1,7 +1,8 @@
 /*
- * Gathers the distinct material instances of all child renderers and then has FastRealtimeShadow,
- * found on this object or else its parent, refresh its renderers. Change paints one color onto
- * every gathered material, and OnDestroy destroys them.
+ * Gathers the distinct material instances of all child renderers, on Start or on the first Change,
+ * whichever comes first. Start then has FastRealtimeShadow, found on this object or else its
+ * parent, refresh its renderers. Change paints one color onto every gathered material, and
+ * OnDestroy destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,30 @@
     Dictionary<int, Material> oldMtDic = new Dictionary<int, Material>();
     Dictionary<Material, Material> mtMap = new Dictionary<Material, Material>();
     List<Material> newMtList = new List<Material>();
+    bool collected;
 
     void Start()
     {
+        CollectMaterials();
+        // This needs FastRealtimeShadow on this object or its parent. Otherwise the refresh call
+        // fails.
+        FastRealtimeShadow fastShadow = gameObject.GetComponent<FastRealtimeShadow>();
+        if (fastShadow == null)
+        {
+            fastShadow = gameObject.transform.parent.gameObject.GetComponent<FastRealtimeShadow>();
+        }
+        fastShadow.refreshRenderers();
+    }
+
+    // Change can be called right after the component is added, before Start has run, so both
+    // call this. Only the first call gathers. Renderers added as children later are not tracked.
+    void CollectMaterials()
+    {
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
         rds = gameObject.GetComponentsInChildren<Renderer>();
         for (int i = rds.Length, k = 0; k < i; k++)
         {
@@ -35,18 +57,11 @@
             }
         }
         mtCount = newMtList.Count;
-        // This needs FastRealtimeShadow on this object or its parent. Otherwise the refresh call
-        // fails.
-        FastRealtimeShadow fastShadow = gameObject.GetComponent<FastRealtimeShadow>();
-        if (fastShadow == null)
-        {
-            fastShadow = gameObject.transform.parent.gameObject.GetComponent<FastRealtimeShadow>();
-        }
-        fastShadow.refreshRenderers();
     }
 
     public void Change(Color color)
     {
+        CollectMaterials();
         for (int i = 0; i < mtCount; i++)
         {
             newMt = newMtList[i];
